The pace of the win-area highlight is fixed in code. The indent always grows and shrinks in 0.2 seconds, a normal stop always waits 2 seconds before hiding, and an instant stop always waits 0.1. A designer who wants a snappier or slower highlight on one machine has to change it for all of them.

Make these four times adjustable per highlight in the inspector, with growing and shrinking set separately. Highlights nobody has tuned must keep today's timing. Choosing no wait at all must still hide the area promptly and never leave it stuck open.

The timing of this component lives in literals. The grow tween passes 0.2f to DOPreferredSize, the hide tween passes 0.2f in both of its branches, Stop puts 2f into _countDown and StopInstant puts 0.1f there. The things around them that a designer would tune, such as _animateOnSmallWinsOnly, are already serialized fields. So the look of a highlight can be set per object while its rhythm cannot, and I want the rhythm to work the same way.

I go for four private serialized floats: _showDuration, _hideDuration, _stopDelay and _stopInstantDelay. Growing and shrinking get a value each because they serve different moments: a win may want to pop open quickly and close gently. A single shared duration would be smaller, but it would tie the two together again. Passing times as arguments to Stop and StopInstant is the other obvious route, and I reject it because the pace belongs to the highlight and not to whoever dismisses it. CreditsFlow, Sidebar, SonicBigWinAnimator and UiManagerSlotMachine all call StopInstant with no arguments, and they should not have to know about timing.

The initial values are the present literals: 0.2f, 0.2f, 2f and 0.1f. Unity keeps a field initializer when a saved prefab or scene has no entry for that field, so existing highlights come up with the same numbers they use now. No public signature changes, so those callers compile as before and get the same 0.1 second wait until someone tunes it.

The delicate part is the delay. _countDown is not only a timer: zero means idle and a negative value means the area is held open, so a pending hide has to be positive. Today that holds by accident of the literals, since 2f and 0.1f are both above zero. Once the number comes from the inspector, a designer can quite reasonably pick 0 to mean "hide at once", and storing that directly would mark the component idle with the highlight still on screen. A negative value from hand-edited data would be just as bad.

I therefore let both stop methods go through one small private method, ArmHide, which stores the larger of the requested delay and SHORTEST_HIDE_DELAY, 0.01f. With _stopDelay at 2, Stop stores 2 now and stores 2 afterwards, because the larger of 0.01 and 2 is 2. With _stopInstantDelay at 0, StopInstant stores 0.01, so a hide is still pending and runs within a frame or two, whereas today the method can only ever store 0.1. The inspector range for the delays starts at 0 on purpose, since that is a sensible thing to ask for and the code gives it a sensible meaning.

For the tween lengths I make the lower end of the range 0.01 instead of 0. The hide does its real work in OnStart of the tween, and I do not want that to depend on how the tween library treats a tween of no length. At 0.01 the movement is effectively immediate anyway. The branch for a missing indent takes _hideDuration too, because the comment above it promises a plain tween of the same length, and leaving 0.2f there would make that promise false.

A longer _hideDuration has one side effect to keep in mind: anything that waits for the hide tween to finish comes later by the same amount. Since the objects are hidden when the tween starts, the visible part of the hide is not delayed, but a very slow shrink should still be tried during free spins. If the area reopens in the middle of a shrink, the grow path kills the tween with the same id before starting its own, so a slow shrink does not fight the new grow.

A test should pin three things. With untouched settings, Stop leaves 2 in the countdown and StopInstant leaves 0.1. With either delay set to 0 or below, the countdown is 0.01 and the area does get hidden. With different show and hide durations, each tween runs for its own length, including the plain one used when there is no indent.

@@ -38,6 +38,29 @@
 	[SerializeField]
 	private bool _animateOnSmallWinsOnly;
 
+	[SerializeField]
+	[Tooltip("Seconds the indent takes to grow when the area opens.")]
+	[Range(0.01f, 2f)]
+	private float _showDuration = 0.2f;
+
+	[SerializeField]
+	[Tooltip("Seconds the indent takes to shrink back when the area hides.")]
+	[Range(0.01f, 2f)]
+	private float _hideDuration = 0.2f;
+
+	[SerializeField]
+	[Tooltip("Seconds between Stop and the start of the hide.")]
+	[Range(0f, 10f)]
+	private float _stopDelay = 2f;
+
+	[SerializeField]
+	[Tooltip("Seconds between StopInstant and the start of the hide.")]
+	[Range(0f, 10f)]
+	private float _stopInstantDelay = 0.1f;
+
+	// A delay of 0 set in the inspector is raised to this, see ArmHide.
+	private const float SHORTEST_HIDE_DELAY = 0.01f;
+
 	private Vector2 _preferredSize;
 
 	private float _countDown;
@@ -106,7 +129,7 @@
 				DG.Tweening.DOTween.Kill(GetInstanceID());
 				// Everything is hidden in OnStart, so the hide waits for the indent tween to
 				// begin; without an indent a plain tween of the same length is used.
-				Tweener hideTween = (_indent == null) ? DOVirtual.Float(0f, 0f, 0.2f, delegate(float v) { }) : _indent.DOPreferredSize(_preferredSize, 0.2f);
+				Tweener hideTween = (_indent == null) ? DOVirtual.Float(0f, 0f, _hideDuration, delegate(float v) { }) : _indent.DOPreferredSize(_preferredSize, _hideDuration);
 				hideTween.SetId(GetInstanceID()).OnStart(delegate
 				{
 					FCUtils.DisableGameObjects(_objects);
@@ -167,7 +190,7 @@
 		{
 			DG.Tweening.DOTween.Kill(GetInstanceID());
 			// Only the height moves to the target, and the width is kept.
-			_indent.DOPreferredSize(new Vector2(_preferredSize.x, _targetIndentSize), 0.2f).SetId(GetInstanceID());
+			_indent.DOPreferredSize(new Vector2(_preferredSize.x, _targetIndentSize), _showDuration).SetId(GetInstanceID());
 			CreditBalance instanceLastWin = CreditBalance.instanceLastWin;
 			if ((bool)instanceLastWin)
 			{
@@ -206,12 +229,19 @@
 
 	public void Stop()
 	{
-		// The hide starts 2 seconds later, while StopInstant waits only 0.1 seconds.
-		_countDown = 2f;
+		// By default the hide starts 2 seconds later, while StopInstant waits only 0.1 seconds.
+		ArmHide(_stopDelay);
 	}
 
 	public void StopInstant()
 	{
-		_countDown = 0.1f;
+		ArmHide(_stopInstantDelay);
+	}
+
+	private void ArmHide(float delay)
+	{
+		// Zero means idle and a negative value means held open, so a pending hide always needs a
+		// positive countdown.
+		_countDown = Mathf.Max(SHORTEST_HIDE_DELAY, delay);
 	}
 }
